The story cutscenes can't be skipped. Every visit plays the whole timetable: about 16 seconds for the first scene and a similar wait for the other two. This happens even for a player who has already seen the scene, because storylevel only moves forward on one branch.

A tap or click should cut the current scene short. It should lead to exactly the same next scene, with the same sound handling and saved progress, as letting the scene run out. Taps during the opening fade should be ignored. Scene setup should also be able to turn skipping off.

The start of the component works like this. Start reads storylevel from the preferences and starts one of StorySceneOne, StorySceneTwo or StorySceneThree for the values 0, 1 and 2. Each scene is a chain of WaitForSeconds calls that shows boards and finally calls LoadLevel with the same number as the storylevel. LoadLevel decides three things: whether the sound object survives, whether the storylevel preference moves to 2, and which scene fades in. Nothing in the component reads input, so the only way out of a cutscene is to wait for the timetable to end.

The obvious place to hook a skip is LoadLevel itself. All the decisions that matter are already in it: the sound object is kept for Tutorial, destroyed before Basic, and left alone before Menu. A skip that picks its own scene or handles the sound differently would drift from what the timetable does. So a skip only needs to call LoadLevel(storylevel). That is safe because each scene ends in LoadLevel with its own index.

Calling it early creates a second caller, though. The scene coroutine would still reach its own LoadLevel later and start a second fade and a second load. I add a private leaving flag that LoadLevel checks and sets at its top, so only the first call does anything. I also call StopAllCoroutines before skipping. That halts the timetable, the board tweens' shrink timers, the princess nudges in AddFloatVelocity and the DisplayFireworks loop, which would otherwise keep spawning fireworks into the fade. CameraFade's completion callback is probably driven by its own object, so stopping this component's coroutines should not cancel the load. That still has to be checked in play.

I don't want to skip by jumping the timetable forward or by starting a separate coroutine that waits for input. A plain Update that polls for a press is the simplest fit. The scene coroutines' structure stays as it is. The input check is Input.GetMouseButtonDown(0) or a touch in the Began phase. On touch devices the mouse check usually fires as well, but both only lead to one LoadLevel call, and the leaving flag covers any repeat.

Awake starts a half-second fade in. A tap that was meant for the previous screen could land in that window and skip a scene the player never saw. Update therefore ignores input while Time.timeSinceLevelLoad is under 0.5. Storylevel values other than 0, 1 and 2 start no scene and have nothing to skip, so Update only acts inside that range. Start runs before the first Update, so storylevel is already read when Update looks at it.

For the option, I add a public skippable field that defaults to true. The scene builder adds the component with AddComponent and sets sound, basicship, princess and fireworks. It never touches this field, so it gets skipping by default and keeps compiling. A setup that wants the full cutscene can set skippable to false and get exactly today's behaviour. Update also returns early once leaving is set, so taps during the closing fade are ignored. The file's header comment says each scene ends in LoadLevel on a fixed timetable, so I extend it to mention the skip.

Two examples. With storylevel 1 and a tap at 3 seconds, the present code ignores the tap. StorySceneTwo calls LoadLevel(1) after 0.5 + 2 + 2 + 7.5 = 12 seconds, which stores 2, destroys the sound and fades to Basic. With the new code, the tap at 3 seconds stops the coroutines and calls LoadLevel(1) right away, with the same preference write, Destroy(sound) and fade to Basic. When the timetable would have reached LoadLevel(1) it is no longer running, and even if it were, the leaving flag would turn the call away. With storylevel 0 and a tap at 0.3 seconds, nothing happens in either version, because the tap falls inside the fade window. A later tap calls LoadLevel(0), which marks the sound object DontDestroyOnLoad and loads Tutorial as before.

A test should cover several cases. A press before 0.5 seconds does nothing. A press afterwards loads the same scene as the natural end for each of the three levels, with the storylevel preference at 2 only after scene two. LoadLevel runs only once when the skip and the timetable's end would both fire. With skippable false, presses never change anything.

@@ -3,7 +3,7 @@
  * Awake reuses or starts the background sound and keeps only the enemy set that fits the screen;
  * Start fills the firework offsets and launches the scene coroutine. Each scene pops text boards
  * in and out on a fixed timetable and ends in LoadLevel, which decides whether the sound object
- * survives the load.
+ * survives the load. A tap or click after the opening fade skips straight to that LoadLevel call.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,11 @@
 
 	private int storylevel;
 
+	//lets a tap or click cut the story short
+	public bool skippable = true;
+	//set once a level load has begun so it only happens once
+	private bool leaving;
+
 	//setting camera and enemies for the screen size
 	void Awake()
 	{
@@ -148,6 +153,34 @@
 		}
 	}
 
+	//skipping the story with a tap or click once the opening fade is done
+	void Update()
+	{
+		if(!skippable || leaving)
+		{
+			return;
+		}
+
+		// The first half second is the fade in from Awake; a tap carried over from the previous
+		// scene should not skip a story that has not been seen yet.
+		if(Time.timeSinceLevelLoad < 0.5f)
+		{
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0) ||
+		   (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+		{
+			// Only the three known story levels have a scene to skip; each scene ends in
+			// LoadLevel with its own storylevel, so skipping leads to the same place.
+			if(storylevel >= 0 && storylevel <= 2)
+			{
+				StopAllCoroutines();
+				LoadLevel(storylevel);
+			}
+		}
+	}
+
 	IEnumerator StorySceneOne()
 	{
 		// Boards appear at 2.5, 4.5, 6.5 and 8.5 seconds and the princess sequence at 4.5;
@@ -299,6 +332,13 @@
 	//loads the level that follows the story scene
 	void LoadLevel(int which)
 	{
+		// A skip and the end of the timetable can both reach here; only the first one loads.
+		if(leaving)
+		{
+			return;
+		}
+		leaving = true;
+
 		if(which == 0)
 		{
 			// Kept alive through the load so the sound object carries into Tutorial.
